The sect page's one long case checks the statistics, a refused rename, a paid rename and the name put back, all in a row. A failure early on hides everything after it. Nothing checks directly that a refused rename is free, though a wrong charge would look like the payment awaited next. Nothing checks either that a new name and the reduced ingots show when the page is opened afresh. Make these separate cases, each starting from 200 ingots and leaving the role under its own name. Keep every existing check, including a successful rename straight after a refusal.

The present case, ThePageShowsTheSectAndItsStatisticsAndRenamesIt, does four jobs in one body. It enters the port, sets 200 ingots and opens the page, compares the labels, has a rename to "Mate" refused, pays for "Blue Lotus", and finally pays again to put the old name back. Each of those steps can only be reached when everything before it passes, so a wrong label for ships sunk is enough to leave the whole rename untested in that run.

The more serious gap is in the refusal. Inside the using block the case looks at the title and at Actor.BasicData.Name, and both have to equal the old name. It does not look at the ingots. For something that costs 50 a time, the obvious question about a refusal is whether it is charged, and right now the answer only comes out sideways.

Suppose the server took 50 ingots on the refused attempt. The player goes from 200 to 150 there and then. With the present lines the block still passes, and the following wait for GoldIngot to equal 150 is satisfied before the second rename is paid for at all. The payments then bring the amount to 100 and 50, so the last wait, which wants 100 together with the old name, runs out of time. The case fails, but at the restoring step and with a bare false, far from the cause. With the new lines, the check for 200 right after the refusal fails first, and the page label, which must still read "Ingots: 200", backs it up.

There is a timing limit to this. If a wrong charge reached the client some frames after the refusal tip, the immediate check could still see 200. I accept that, because the restoring step still demands exactly 100 at the end, so a late charge is caught as it is today. A fixed delay before the check would slow every run and prove little more.

The other gap is the page opened a second time. After a paid rename the present case reads the title of the page that did the renaming, which may have been set by the rename itself. A player who closes the page and comes back should see the new name and the lower amount too. So a third case renames to "Blue Lotus", waits until the data holds 150 ingots and the new name, closes the page, opens it again and expects "Blue Lotus" and "Ingots: 150". Nothing in the present lines reads the ingots label at any value but 200.

I split along what a failure should tell the reader: the page's contents, a refusal followed by another name, and the page opened again. I keep the refusal and the successful rename together on purpose. The present sequence also shows that a refusal does not block the next attempt on the same page, and separating the two completely would lose that. The old case name goes away as a result, so anyone who runs it by name has to pick one of the three new ones.

Three cases need the same start, so the setup moves into OpenPageWith200Ingots, which returns the role's name as EnterPort gives it. It sets the wealth every time instead of relying on what an earlier case left. That matters, because the two renaming cases end on 100 and xUnit promises no order I would want to depend on. Money is still passed through as it stands. Opening the page is its own helper, OpenPage, since the third case has to do it again without touching the wealth: resetting to 200 there would wipe out the very 150 it wants to see.

Opening more than once makes the present wait fragile. It first asks for a stored GS2C_Information_Res and then reads the victories label. On a first opening the missing reply keeps the label from being read too early. Later the reply from the earlier opening is probably still stored, so the label could be read before the page exists, and Text throws for a path that is not found. The condition therefore also looks for the label object before reading it. I considered insisting on a new reply object, but that would assume the page asks the server at each opening, which this case has no need to claim.

Closing has the matching problem. Today the case calls Close and ends, so it does not matter whether the object goes at once or some frames later. When the page is reopened straight away, a lingering old page could be the one the labels are read from, and the third case would prove nothing. ClosePage therefore waits until GUIMenPai can no longer be found. This relies on Close destroying or deactivating the object, which is probably so but has to be checked; if it only moved the page out of sight, that wait would time out.

Putting the name back becomes RestoreName, because two cases now change it. It keeps the present condition of 100 ingots together with the old name, and adds a wait for the main screen's name label to return to it. The change to "Blue Lotus" is already awaited on that label, so the way back is a fair thing to expect, and the next case then starts from a settled screen.

I thought about running the restore in a finally block, so that a failed check would not leave the role named "Blue Lotus". The restore works through the page's own buttons, though, and after a failure the page may be in any state. A second exception from there would hide the first, which is the one worth reading. The split already helps somewhat: a wrong statistics label now fails in a case that never renames anything.

What the three cases pin down together is the price: 200 after a refusal, 150 after one accepted name, 100 once the old name is back. Both renaming cases use "Blue Lotus", which is fine as long as a name is free again once its holder gives it up; going back to the old name already depends on something similar. The class summary should also say that a refused name costs nothing, since that is now checked outright.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The sect page: the player's sect, wealth and heroes, the statistics of the battles fought, and
-/// the sect's rename for ingots (a name another role holds is refused).
+/// the sect's rename for ingots (a name another role holds is refused and costs nothing).
 /// </summary>
 [Collection("Game")]
 public class SectTests
@@ -29,6 +29,33 @@
         return GameObject.Find(path).GetComponent<SpriteText>().Text;
     }
 
+    // the port entered, 200 ingots set and the sect page opened; returns the role's name
+    private string OpenPageWith200Ingots()
+    {
+        string name = GameFixture.EnterPort();
+        // Money stays as it is and ingots become 200, so each paid rename shows as a 50 drop: 200,
+        // then 150, then 100.
+        _fixture.Server.SetWealth(name, Actor.WealthData.Money, 200);
+        Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot == 200, 5f));
+        OpenPage();
+        return name;
+    }
+
+    private static void OpenPage()
+    {
+        GameFixture.OpenFunction(GUIMain.EFunctionButtonType.MenPai);
+        // Labels are read only once both the reply is stored and the label is filled. A reply may
+        // be left from an earlier opening, so the label is looked for before it is read.
+        Assert.True(GameFixture.RunUntil(() => null != GameDataManager.GetServerData<GS2C_Information_Res>() && null != GameObject.Find("GUIMenPai/pveWinCntText") && Text("GUIMenPai/pveWinCntText").Length > 0, 5f));
+    }
+
+    private static void ClosePage()
+    {
+        GameObject.Find("GUIMenPai").GetComponent<GUIMenPai>().Close();
+        // Gone before anything else runs, so a page opened next is never mistaken for this one.
+        Assert.True(GameFixture.RunUntil(() => null == GameObject.Find("GUIMenPai"), 5f));
+    }
+
     // the rename panel by the page's button and the cost dialog's OK, the name typed and sent
     private static void Rename(string name)
     {
@@ -47,22 +74,30 @@
         Assert.True(Client.Commands.Click("GUIMenPai/InputButtonOK"));
     }
 
+    // the role's name back, for the other tests: the second rename paid from the 200 ingots
+    private static void RestoreName(string name)
+    {
+        Rename(name);
+        Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot == 100 && Actor.BasicData.Name == name, 5f));
+        Assert.True(GameFixture.RunUntil(() => Text("GUIMain/TopLabel/Name") == name, 5f));
+    }
+
     [Fact]
-    public void ThePageShowsTheSectAndItsStatisticsAndRenamesIt()
+    public void ThePageShowsTheSectAndItsStatistics()
     {
-        string name = GameFixture.EnterPort();
-        // Money stays as it is and ingots become 200, so each paid rename shows as a 50 drop: 200,
-        // then 150, then 100.
-        _fixture.Server.SetWealth(name, Actor.WealthData.Money, 200);
-        Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot == 200, 5f));
-        GameFixture.OpenFunction(GUIMain.EFunctionButtonType.MenPai);
-        // Labels are read only once both the reply is stored and the label is filled.
-        Assert.True(GameFixture.RunUntil(() => null != GameDataManager.GetServerData<GS2C_Information_Res>() && Text("GUIMenPai/pveWinCntText").Length > 0, 5f));
+        string name = OpenPageWith200Ingots();
         GS2C_Information_Res statistics = GameDataManager.GetServerData<GS2C_Information_Res>();
         Assert.Equal("Victories: " + statistics.pveVictoryNum, Text("GUIMenPai/pveWinCntText"));
         Assert.Equal("Ships sunk: " + statistics.pvpTotalKillNum, Text("GUIMenPai/pvpKillCntText"));
         Assert.Equal(name, Text("GUIMenPai/menPaiTitleText"));
         Assert.Equal("Ingots: 200", Text("GUIMenPai/ignotText"));
+        ClosePage();
+    }
+
+    [Fact]
+    public void ARefusedRenameCostsNothingAndAnotherNameCanFollow()
+    {
+        string name = OpenPageWith200Ingots();
 
         // The other role holds "Mate" only until the using block disposes it.
         using (new OtherPlayer("mate", "Mate"))
@@ -72,16 +107,32 @@
             // A refused rename leaves both the title and the player's data unchanged.
             Assert.Equal(name, Text("GUIMenPai/menPaiTitleText"));
             Assert.Equal(name, Actor.BasicData.Name);
+            // It is free as well: a charge here would pass for the 150 awaited below.
+            Assert.True(Actor.WealthData.GoldIngot == 200);
+            Assert.Equal("Ingots: 200", Text("GUIMenPai/ignotText"));
         }
         Rename("Blue Lotus");
         Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot == 150, 5f));
         Assert.Equal("Blue Lotus", Text("GUIMenPai/menPaiTitleText"));
         // The main screen's name label updates on its own, hence a separate wait.
         Assert.True(GameFixture.RunUntil(() => Text("GUIMain/TopLabel/Name") == "Blue Lotus", 5f));
-        // the role's name back, for the other tests
-        Rename(name);
-        Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot == 100 && Actor.BasicData.Name == name, 5f));
-        GameObject.Find("GUIMenPai").GetComponent<GUIMenPai>().Close();
+        RestoreName(name);
+        ClosePage();
+    }
+
+    [Fact]
+    public void ARenameShowsOnThePageOpenedAgain()
+    {
+        string name = OpenPageWith200Ingots();
+        Rename("Blue Lotus");
+        Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot == 150 && Actor.BasicData.Name == "Blue Lotus", 5f));
+        // Opened afresh, the page cannot lean on labels the rename itself set.
+        ClosePage();
+        OpenPage();
+        Assert.Equal("Blue Lotus", Text("GUIMenPai/menPaiTitleText"));
+        Assert.Equal("Ingots: 150", Text("GUIMenPai/ignotText"));
+        RestoreName(name);
+        ClosePage();
     }
 
     [Fact]
